While the autopilot turns a billon on the cart, it commands full rotation strength all the way to the target orientation, then drops to nothing. A billon one degree outside tolerance is driven as hard as one half a turn away, which invites overshoot and hunting around the target.

The rotation should ease off over the last 20 degrees, equally from either side, without becoming too weak to finish the turn. Farther out, strength and direction should stay as they are. Code that owns the controller should be able to change that angle, or set it to zero to keep full strength throughout.

The rotation strength in the autopilot has only two non-zero values. It starts from C_BILLON_ROTATING_STRENGH, which is 1.0, and is negated when the orientation error is 180 or less. The size of the error therefore picks the direction and nothing else. The header says the billon is rotated until its error is within the 360-degree tolerance, so the last command before the goal is as strong as the first.

That is a bang-bang control, and its weak spot is the end of the movement. If the billon carries any momentum, or if it turns by more than the tolerance between two updates, it passes the target, the error jumps to the other side of the 0/360 seam, and the sign flips at full strength. Whether this shows in practice depends on the physics and on the width of the tolerance, which I still have to check in the running exercise. The control law itself gives no protection against it.

The remedy I want is a strength that depends on how far the billon still has to turn. Outside a slow-down angle it stays at 1.0. Inside, it falls linearly with the remaining angle. I prefer this to simply lowering C_BILLON_ROTATING_STRENGH, because a lower constant would make every rotation slower, including the long ones where full strength is exactly right. A second fixed slow value near the target would also work, but it puts a step in the command where a ramp has none.

The remaining angle is not the error itself. The error wraps, so 10 and 350 are both ten degrees from the target, on opposite sides. Mathf.DeltaAngle towards zero, taken as an absolute value, gives 10 for both, and it would also cope with a value slightly outside the 0 to 360 range. Scaling on the raw error would ease one direction only and leave the other at full strength, which is the mistake most easily made here.

A ramp down to zero would be wrong as well. Close to the goal the command could become too weak to move the billon, and it would sit just outside tolerance for good. So the ramp ends at a floor, C_BILLON_ROTATING_MIN_STRENGH, set to 0.25. That figure is a judgement: a quarter of full strength is clearly gentler and should probably still turn a billon, but it deserves a try with the heaviest one the exercise offers.

Some numbers make the effect concrete with the default angle of 20 degrees. An error of 90 gives −1 today and still gives −1, since 90 is beyond the slow-down angle, and 270 likewise stays at +1. An error of 10 gives −1 today; with the ramp it is halfway between 0.25 and 1.0, so −0.625. An error of 355 gives +1 today; it is five degrees away, a quarter of the ramp, so the result is +0.4375. At exactly 20 degrees the strength is still full, and the ramp meets it there without a jump.

The direction rule stays where it is. The new method returns only the magnitude, and the existing test on 180 still applies the sign afterwards, so no billon starts turning the other way. The comment next to that test does need rewording, because it says that an error of 180 or less rotates with −1, which stops being true close to the target. Its two examples remain valid as long as the default slow-down angle is in force, and the new wording says so.

Slowing down has a side effect on time. The rotate claws go up after a caisson or time threshold when the billon is clear of them, and the time limit is 2000. A gentler finish lasts longer, so that limit can probably be reached a little more often. I leave it alone on purpose: if a billon does stall at reduced strength, the claws coming up to help is the behaviour I want. A short remark beside that rule records the connection.

The right angle depends on how the cart and the billons behave, so I do not want it fixed for good. A public setSlowDownAngle lets the owning code choose another value, and zero switches the easing off, which gives back today's strength at every error. The input is clamped between 0 and 180, since the shortest way to the target is never longer than half a turn. Zero is also safe arithmetically: the remaining angle is never negative, so the strict comparison with zero fails and the division is never reached.

The default is on rather than off. An easing that nobody enables would leave the abrupt ending in place for every current user of the autopilot, and the constructor keeps its signature, so creating the controller needs no change. What those users notice is a softer last 20 degrees and, probably, a slightly longer rotation overall.

A test should pin the magnitude at a handful of errors: 90 and 270 at full strength, 10 and 350 equal to each other at 0.625, 20 exactly at 1.0, and values very near 0 and 360 no lower than 0.25. It should check the signs on both sides of 180, with 180 itself still negative. Finally, it should set the angle to zero and expect full strength at 10, then pass a negative angle and expect the same.

@@ -1,6 +1,7 @@
 /*
  * With autopilot enabled, rotates a billon that is on the cart and unlocked until its orientation
- * error is within the 360-degree tolerance. It raises the rotate mechanism and moves the rotate
+ * error is within the 360-degree tolerance. The rotation slows down when the billon gets close to
+ * its target. The autopilot raises the rotate mechanism and moves the rotate
  * claws up or down from the collision state. Once the billon is locked or off the cart, it lowers
  * the mechanism and claws and sends a zero rotation.
  */
@@ -20,7 +21,22 @@
 		/// caisson below 0.15.
 		/// </summary>
 		protected readonly long C_BILLON_ROTATING_TIME_BEFORE_HELPING_ROTATION = 2000;
+		/// <summary>
+		/// Full rotation strength, used until the billon is closer to its target than the
+		/// slow-down angle.
+		/// </summary>
 		protected readonly float C_BILLON_ROTATING_STRENGH = 1.0f;
+		/// <summary>
+		/// The slow-down never goes below this strength, so that the billon keeps turning until
+		/// its orientation error is within tolerance.
+		/// </summary>
+		protected readonly float C_BILLON_ROTATING_MIN_STRENGH = 0.25f;
+
+		/// <summary>
+		/// Angle to the target, in degrees, below which the rotation slows down. 0 disables the
+		/// slow-down.
+		/// </summary>
+		protected float mSlowDownAngle = 20.0f;
 
 		public WFCartRotateControllerAutopilot( WFHeadrigTool pTool ) : base( pTool )
 		{
@@ -47,7 +63,8 @@
 									// When the billon touches both the rotate claws and the
 									// caissons, the rotate claws go down. When it is clear of them
 									// and RotateLock1 is at its start, they go up after the
-									// caisson or time threshold.
+									// caisson or time threshold. The time threshold also helps a
+									// billon that stalls while its rotation is slowed down.
 									if( processedBillon.getState().CollideCartRotateClaws == true && processedBillon.getState().CollideCartCaissons == true )
 									{
 										checkAndSendIfValid( Application.WFAction.ACT_CART_TRUNK_CLAWS_ROTATE_DOWN, 0.0f, Application.WFEventSender.INTERNAL );
@@ -60,9 +77,10 @@
 										}
 									}
 
-									float rotatingStrengh = C_BILLON_ROTATING_STRENGH;
-									// An error of 180 or less rotates with −1 and a larger error
-									// with +1. For example, 90 gives −1 and 270 gives +1.
+									float rotatingStrengh = getRotatingStrengh( billonOrientationError );
+									// An error of 180 or less rotates with a negative strength and
+									// a larger error with a positive one. For example, with the
+									// default slow-down angle, 90 gives −1 and 270 gives +1.
 									if( billonOrientationError <= 180 )
 									{
 										rotatingStrengh = -rotatingStrengh;
@@ -94,5 +112,31 @@
 
 			base.update();
 		}
+
+		/// <summary>
+		/// Sets how close to its target, in degrees, the billon must be for its rotation to slow
+		/// down. 0 keeps the full strength until the orientation error is within tolerance.
+		/// </summary>
+		public void setSlowDownAngle( float pSlowDownAngle )
+		{
+			// The shortest way to the target is never longer than 180 degrees.
+			mSlowDownAngle = Mathf.Clamp( pSlowDownAngle, 0.0f, 180.0f );
+		}
+
+		/// <summary>
+		/// Unsigned rotation strength for an orientation error. Within the slow-down angle, it
+		/// decreases linearly from the full strength to the minimum one.
+		/// </summary>
+		protected float getRotatingStrengh( float pBillonOrientationError )
+		{
+			// The error wraps at 360: 10 and 350 are both 10 degrees away from the target.
+			float angleToTarget = Mathf.Abs( Mathf.DeltaAngle( pBillonOrientationError, 0.0f ) );
+			if( angleToTarget < mSlowDownAngle )
+			{
+				return Mathf.Lerp( C_BILLON_ROTATING_MIN_STRENGH, C_BILLON_ROTATING_STRENGH, angleToTarget / mSlowDownAngle );
+			}
+
+			return C_BILLON_ROTATING_STRENGH;
+		}
 	}
 }
